A product row carries two parallel sets of five batch price values, one for purchase order records and one for sod records, plus pricetracksource, which says which set applies. Nothing on the row ties them together. Every reader has to test the flag and pick five matching fields by hand, and every producer has to remember to set the flag. A slip gives a wrong price without any error. The row should hand out the applicable set as a whole, say when that set is empty, accept a whole set together with its source, and refuse an unknown source. Existing fields, their names and their values must stay as they are.

The row holds the same five facts twice. DiscountTrack, DiscountPriceTrack, PriceTrack, TaxTrack and TaxPriceTrack describe the purchase order batch, and the Stype-suffixed five describe the sod record. The integer pricetracksource decides between them, with 0 for bod and 1 for sod according to its own summary. The only things linking the flag to the fields are comments, chiefly one on DiscountTrack that tells readers to check the flag before trusting the values.

That is the root of the problem: the rule lives in prose, so each consumer has to write it again. A reader needs a branch and five field names per branch, and the names differ only by a suffix. Taking PriceTrack next to TaxPriceTrackStype compiles, returns two plausible decimals and is wrong. Since every field is a non-nullable decimal, nothing fails at run time either.

A concrete row shows it. Say pricetracksource is 1, PriceTrack is 90, DiscountTrack is 0.9, PriceTrackStype is 80 and DiscountTrackStype is 0.8. Today code that reads PriceTrack gets 90, although the flag says the sod record applies and the right figure is 80. With the new reader, GetPriceTrack() looks at the flag, takes the Stype branch and returns a set whose Price is 80 and whose Discount is 0.8. The caller never has to spell out a suffix.

The producing side has the mirror image of this. Suppose someone fills PriceTrackStype with 80 and forgets the flag. An int defaults to 0, so the row claims that the purchase order set applies, and that set is all zeros. A reader that obeys the flag faithfully sees a price of 0. I want filling a set and naming its source to be one operation, so SetPriceTrack takes both, writes the five fields and then sets pricetracksource. After such a call with the sod source, the flag is 1 and the reader returns 80.

I considered turning the choice into properties, for instance an effective price beside the existing ones. I decide against that because this class is sent to the client, and its EntityClass-style key handling probably picks up every public property. Extra properties would then add keys to the payload and might be expected back on input. Methods leave the set of properties alone, so the ten fields and the flag keep their present shape and names.

I also considered merging the two sets into one and dropping the flag. That would be tidier in isolation, but callers elsewhere in the program assign both DiscountTrack and DiscountTrackStype on the same row, copying each from a price lookup. Both sets are therefore legitimately present at once, and the individual fields have to stay assignable. The new methods sit on top of the fields as plain reads and writes, so those assignments behave exactly as they do now.

The same fact settles what SetPriceTrack does with the set it is not given: nothing. Clearing it would be tempting, because a stale set is one source of confusion, but it would destroy data that a producer may have loaded on purpose. The comment on DiscountTrackStype already says that both sets can be present because nothing clears the unused one, and I keep that statement true and extend it to the new method. A producer that fills both through SetPriceTrack ends with the flag on the last source it passed, so the summary of the method says that it switches the source.

The five values travel in a small class, SerialPtypePriceTrack, with named properties. A method taking five decimals in a row would recreate the mix-up I am trying to remove, because swapping tax and net price would still compile. An object initializer names each value at the call site. The returned object is a fresh copy, so changing it does not alter the row until it is passed back through SetPriceTrack, and the documentation on the reader says it returns a copy.

For the source I add an enum with Bod as 0 and Sod as 1, matching the values the flag already documents. I leave pricetracksource itself an int. Changing its type could affect both compilation of existing assignments and the way it is written out to the client, and neither is worth it here. The cast to int happens inside the row, in the case labels of the reader and in the final assignment of the writer.

An unset set is the next edge. Because the fields default to 0, a row where no record was loaded looks like a row priced at nothing. IsEmpty answers true only when all five values are 0. On the earlier example with the forgotten flag, GetPriceTrack().IsEmpty() is true, so a reader can fall back to some other price instead of using 0. It has a limit: a record that really holds five zeros also reads as empty. The fields cannot express that difference, and making them nullable would change what the client receives, so I accept it and state the rule in the summary.

Then there is a flag outside the two documented values. Treating anything other than 1 as the purchase order set would be the lenient choice, but with a flag of 2 it would hand out 90 from the example row with no sign that the source was not understood. I prefer to throw InvalidOperationException with the value in the message. The writer throws ArgumentOutOfRangeException for an undefined enum value, and because the flag is assigned after the switch, a rejected call leaves the row untouched. Nobody meets these exceptions without calling the new methods. Whether any stored or posted row carries another value still has to be checked before readers move over.

I deliberately add no arithmetic. It would be easy to imagine deriving the gross price from net price and tax, or checking the discount amount against the rate, but nothing on these fields says whether the tax is per unit or per line, or what scale the rate uses. The comments already warn that the class does not reconcile the values, and that stays true: SetPriceTrack stores what it is given. What it does guarantee is that the five are written together, so I adjust the comments on DiscountPriceTrack and PriceTrack to say exactly that and no more.

Several other comments need to follow. The one on DiscountTrack should now send readers to GetPriceTrack rather than ask them to test the flag themselves, and the one on TaxPriceTrackStype, which mentions the default of 0, is the natural place to point at IsEmpty. The summaries of the new members are in Chinese like most of the class, and the explanatory comments inside the bodies are in English, as they already are in the accessors.

Tests should pin down the mapping field by field, using ten distinct values so that a crossed name cannot pass. With flag 0 the reader must return the five plain values and with flag 1 the five Stype values. A write with either source must set the flag, store all five and leave the other set as it was. An untouched row must report empty, and one non-zero value in any of the five must make it non-empty. A flag of 2 must throw on reading, and an undefined source must throw on writing with the flag and all ten fields unchanged. Finally, serializing a row should give the same keys as now, which checks my assumption that methods stay out of the payload.

@@ -306,8 +306,9 @@
             // of five: discount rate, discount amount, net price, tax and gross price. They are
             // plain decimals defaulting to 0, so an unfilled set reads as all zeros rather than
             // null. pricetracksource says which set was filled, with 0 for the purchase order
-            // records and 1 for sod records, per its comment. Readers should check that flag
-            // before trusting these values.
+            // records and 1 for sod records, per its comment. Readers should call GetPriceTrack,
+            // which checks that flag and returns the matching set, rather than read these fields
+            // directly.
             get;
             set;
         }
@@ -318,8 +319,9 @@
         public Decimal DiscountPriceTrack
         {
             // This is the purchase order batch discount amount. It sits beside the rate above, and
-            // nothing here keeps the two consistent. Whoever fills the set must keep rate, amount
-            // and prices in agreement.
+            // nothing here keeps the two consistent. SetPriceTrack writes the five values together
+            // but does not check them, so whoever fills the set must keep rate, amount and prices
+            // in agreement.
             get;
             set;
         }
@@ -331,7 +333,7 @@
         {
             // This net price and TaxPriceTrack below form a pair. The class does not work out
             // either one from the other or from TaxTrack, so all three must be set together by the
-            // producer.
+            // producer, preferably through SetPriceTrack.
             get;
             set;
         }
@@ -366,7 +368,8 @@
         {
             // The Stype-suffixed set mirrors the five purchase order track fields for sod records.
             // It applies when pricetracksource is 1. Both sets can be present on one object,
-            // because nothing here clears the set that is not in use.
+            // because nothing here clears the set that is not in use. SetPriceTrack leaves the
+            // other set alone as well.
             get;
             set;
         }
@@ -408,7 +411,8 @@
         public Decimal TaxPriceTrackStype
         {
             // The sod gross price, which closes the Stype set. Like the purchase order set, it
-            // defaults to 0 when no sod record was loaded.
+            // defaults to 0 when no sod record was loaded. IsEmpty on the result of GetPriceTrack
+            // reports a set whose five values are all 0.
             get;
             set;
         }
@@ -419,6 +423,69 @@
         /// 数据来源标识 0：bod 1：sod
         /// </summary>
         public int pricetracksource { get; set; }
+
+        /// <summary>
+        /// 按数据来源标识读取当前生效的一组批次价格
+        /// </summary>
+        /// <returns>批次价格副本，修改副本不影响当前对象</returns>
+        public SerialPtypePriceTrack GetPriceTrack()
+        {
+            switch (pricetracksource)
+            {
+                case (int)SerialPtypeTrackSource.Bod:
+                    return new SerialPtypePriceTrack
+                    {
+                        Discount = DiscountTrack,
+                        DiscountPrice = DiscountPriceTrack,
+                        Price = PriceTrack,
+                        Tax = TaxTrack,
+                        TaxPrice = TaxPriceTrack
+                    };
+                case (int)SerialPtypeTrackSource.Sod:
+                    return new SerialPtypePriceTrack
+                    {
+                        Discount = DiscountTrackStype,
+                        DiscountPrice = DiscountPriceTrackStype,
+                        Price = PriceTrackStype,
+                        Tax = TaxTrackStype,
+                        TaxPrice = TaxPriceTrackStype
+                    };
+                default:
+                    // Falling back to either set would return a price from the wrong record.
+                    throw new InvalidOperationException("未知的批次价格来源：" + pricetracksource);
+            }
+        }
+
+        /// <summary>
+        /// 整组写入批次价格，并将数据来源标识切换为该来源；另一来源的价格保持不变
+        /// </summary>
+        /// <param name="source">数据来源</param>
+        /// <param name="track">批次价格</param>
+        public void SetPriceTrack(SerialPtypeTrackSource source, SerialPtypePriceTrack track)
+        {
+            switch (source)
+            {
+                case SerialPtypeTrackSource.Bod:
+                    DiscountTrack = track.Discount;
+                    DiscountPriceTrack = track.DiscountPrice;
+                    PriceTrack = track.Price;
+                    TaxTrack = track.Tax;
+                    TaxPriceTrack = track.TaxPrice;
+                    break;
+                case SerialPtypeTrackSource.Sod:
+                    DiscountTrackStype = track.Discount;
+                    DiscountPriceTrackStype = track.DiscountPrice;
+                    PriceTrackStype = track.Price;
+                    TaxTrackStype = track.Tax;
+                    TaxPriceTrackStype = track.TaxPrice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "未知的批次价格来源");
+            }
+
+            // Set last, so that a rejected source leaves the object unchanged.
+            pricetracksource = (int)source;
+        }
 
         #endregion
 
@@ -925,4 +992,59 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// 批次价格的数据来源，取值与 SerialPtypeDto.pricetracksource 一致
+    /// </summary>
+    public enum SerialPtypeTrackSource
+    {
+        /// <summary>
+        /// 采购订单批次
+        /// </summary>
+        Bod = 0,
+
+        /// <summary>
+        /// sod单据记录
+        /// </summary>
+        Sod = 1
+    }
+
+    /// <summary>
+    /// 同一来源的一组批次价格
+    /// </summary>
+    public class SerialPtypePriceTrack
+    {
+        /// <summary>
+        /// 折扣率
+        /// </summary>
+        public Decimal Discount { get; set; }
+
+        /// <summary>
+        /// 折扣额
+        /// </summary>
+        public Decimal DiscountPrice { get; set; }
+
+        /// <summary>
+        /// 不含税价
+        /// </summary>
+        public Decimal Price { get; set; }
+
+        /// <summary>
+        /// 税额
+        /// </summary>
+        public Decimal Tax { get; set; }
+
+        /// <summary>
+        /// 含税价
+        /// </summary>
+        public Decimal TaxPrice { get; set; }
+
+        /// <summary>
+        /// 五个值全部为0时视为未加载
+        /// </summary>
+        public Boolean IsEmpty()
+        {
+            return Discount == 0 && DiscountPrice == 0 && Price == 0 && Tax == 0 && TaxPrice == 0;
+        }
+    }
 }
